The settings for multiple user mode give the wait before the service starts again only as a bare number of seconds. Code that has to time the restart must know the unit, convert it, work out how much of the wait has already passed and decide what a negative number means. The settings should offer this wait as a proper duration, and also say how much of it is left for a given stop time and current time. A negative number should count as no wait, and the remainder should stay between nothing and the full wait. The existing number must keep working exactly as it does today.

RestartServiceAfter is a plain int property over m_restartServiceAfter, which starts at 0. The only thing that says the number means seconds is the one-line comment above it. Nothing in the type tells a reader whether 90 is seconds, minutes or milliseconds, and .NET timers and sleeps mostly take milliseconds or a TimeSpan. Whoever uses the value has to convert it, and a missed factor of a thousand compiles without complaint.

The second gap is the arithmetic that follows. A restart wait is only useful together with the moment the service stopped, so a caller that looks at the clock more than once needs the part of the wait still ahead. The settings object holds the one number this depends on, and the sum is small, but it has corners that are easy to get differently in two places. I want one answer kept next to the value.

I keep RestartServiceAfter exactly as it is. The profile loader assigns it from Convert.ToInt16, so changing its type to TimeSpan would break that assignment, and a negative number can arrive there too, since Int16 is signed. Throwing from the setter would turn a profile that loads today into one that fails. So the setter goes on accepting anything, the getter goes on returning what was assigned, and the interpretation goes into a separate read-only property, RestartServiceDelay.

Making that property read-only is deliberate. A settable TimeSpan would need a rule for fractions of a second, because the stored value is a whole number, and it would give the object two ways to write one setting. With only a getter, the int stays the single source and the two cannot drift apart. It also stays clear of anything that copies or saves settable properties, if such code exists.

For the remainder I add GetRemainingRestartDelay, which takes the stop time and the current time as arguments. I could read DateTime.Now inside it, but then a test would depend on the real clock, and the method would silently assume that the caller recorded local time. With both moments passed in, the caller chooses. The comment has to say that both must be on the same clock, preferably UTC, because subtracting a local time from a UTC one gives a wrong span without any error.

Some values make it concrete. With RestartServiceAfter at 90, a reader today gets the int 90 and nothing more; with the new members the delay is one minute and thirty seconds. If the service stopped at 10:00:00 and it is now 10:00:30, one minute is left, and at 10:05:00 the result is TimeSpan.Zero rather than minus three and a half minutes. With -5, the int property still returns -5 while the delay is zero, and so is the remainder. The default of 0 gives zero as well.

The case I would most likely have missed is a clock that is set back. If the stop was recorded at 10:00:00 and the clock then reads 09:58:00, the plain subtraction gives 90 seconds minus a negative two minutes, which is 210 seconds, longer than the configured wait. Returning the full delay whenever the current time is not later than the stop time caps it at 90. Building the span with the TimeSpan constructor that takes hours, minutes and seconds also avoids multiplying ints up to milliseconds, which would overflow for very large numbers.

The file comment says the properties are plain accessors, which stops being entirely true, so it needs a sentence on the exception, and System has to be imported for TimeSpan and DateTime. Tests should pin the default, 90, -5 with the int unchanged, and the remainder before, at and after the end of the wait, plus the clock set back. Whether the code that restarts the service treats 0 as restarting at once still has to be checked before it moves over to the new members.

@@ -3,15 +3,17 @@
  * settings object (proxy, schedule, e-mail settings, the three alert kinds and handheld security)
  * is created with its own defaults when the object is built, so none of them is null on a new
  * instance. The properties are plain accessors, and a setter can replace a nested object, null
- * included.
+ * included. The exceptions are the members that give the service restart wait as a time span: they
+ * are worked out from the stored number of seconds and cannot be assigned.
  */
+using System;
 using MelneBex.PELTERIA.Shared;
 
 namespace MelneBex.PELTERIA.ConfigurationManager.MUP
 {
 	/// <summary>
 	/// Application settings of the multiple user mode (admin console and sync engine): console password,
-	/// proxy, sync schedule, e-mail alerts and handheld security.
+	/// proxy, sync schedule, e-mail alerts, handheld security and the wait before a service restart.
 	/// </summary>
 	public class PELTERIAAppSettingsMUP : PELTERIAAppSettings
 	{
@@ -45,6 +47,9 @@
 		/// PELTERIASecurity's own defaults.
 		/// </summary>
 		private PELTERIASecurity m_pelteriaSecurity = new PELTERIASecurity();
+		/// <summary>
+		/// Whole seconds, kept as assigned. RestartServiceDelay decides what a negative number means.
+		/// </summary>
 		private int m_restartServiceAfter = 0;
 
 		public PELTERIAAppSettingsMUP()
@@ -66,7 +71,41 @@
 		public bool SendEmailWhenEnabled { get {return m_sendEmailWhenEnabled;} set {m_sendEmailWhenEnabled = value;} }
 		public bool SendEmailWhenDisabled { get {return m_sendEmailWhenDisabled;} set {m_sendEmailWhenDisabled = value;} }
 		public PELTERIASecurity PELTERIASecurity { get {return m_pelteriaSecurity;} set {m_pelteriaSecurity = value;} }
-		/// <summary>Seconds the service waits before it starts again.</summary>
+		/// <summary>
+		/// Seconds the service waits before it starts again. RestartServiceDelay gives the same
+		/// wait as a time span.
+		/// </summary>
 		public int RestartServiceAfter { get {return m_restartServiceAfter;} set {m_restartServiceAfter = value;} }
+
+		/// <summary>
+		/// The wait set by RestartServiceAfter as a time span. A negative number gives no wait.
+		/// </summary>
+		public TimeSpan RestartServiceDelay
+		{
+			get
+			{
+				if (m_restartServiceAfter <= 0)
+				{
+					return TimeSpan.Zero;
+				}
+				return new TimeSpan(0, 0, m_restartServiceAfter);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of RestartServiceDelay that is still left at the given moment, from
+		/// zero up to the full wait. Both times must be on the same clock, preferably UTC.
+		/// </summary>
+		public TimeSpan GetRemainingRestartDelay(DateTime stoppedAt, DateTime now)
+		{
+			TimeSpan delay = this.RestartServiceDelay;
+			// A clock that was set back must not make the wait longer than configured.
+			if (now <= stoppedAt)
+			{
+				return delay;
+			}
+			TimeSpan remaining = delay - (now - stoppedAt);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 	}
 }
